Saving a system class item overwrites columns nobody gave a value. If code builds an item for an existing id, sets only the name and alias and saves, the stored class, instance and page permissions all drop to zero, because the item's starting values are written as if they were real data. Losing permissions this way is silent and hard to trace. A save should leave any column alone whose property was never assigned on that item. Explicitly assigned values, including zero and empty text, must still be stored, and a non-empty alias must still be required.

Save builds one update statement and puts all five editable columns into it: Name, Alias, ClassPermissions, InstancePermissions and PagePermissions. It does this every time, and the comment beside those calls says so outright, giving as the aim that the row ends up matching this object. That aim only makes sense if the object knows the whole row, and nothing guarantees that it does.

The constructor takes just an id. PagePermissions starts at 0x00 in its backing field, and an item does not go to the table to find out what is stored there. So a property that nobody has touched holds a starting value that looks exactly like a real one, and Save cannot tell the two apart. That is the cause of the problem: the object keeps values but not whether anyone supplied them.

Take a row with id 5, name Packages, alias packages, and permissions 15, 7 and 3 for class, instance and page. A caller builds an item for id 5, sets Name to Software and Alias to Packages, and calls Save. Under the present lines the statement carries Software, packages, 0, 0 and 0, so the three permission values are gone. With assignment recorded, the statement carries only Software and packages, and the row keeps 15, 7 and 3.

Zero is a perfectly good permission value, which rules out the tempting shortcut of skipping a column when its value equals the starting one. If an administrator clears page permissions by assigning 0, that has to reach the row. Under the present lines an explicit 0 is written, and it must still be written afterwards. The test therefore has to be whether the setter ran and not what the value looks like. The same goes for a name deliberately set to empty text.

Another way would be to have Save read the current row first and fill in whatever is missing. That costs an extra query on every save, and between the read and the write another user could change the row, so old values would be written back over new ones. Leaving unassigned columns out of the statement avoids both, since the database simply never touches them.

A third option is to demand that every property be assigned before saving and throw otherwise. That would turn silent damage into a visible failure, but it would also break callers that only mean to change one or two columns, and it would push the burden of loading the rest onto each of them. Leaving the columns alone does what such a caller most likely expects.

For the record itself I want a set of Field members, filled from each setter. Field already names the columns, so no second vocabulary is needed. Combining Field members into one number looks natural but would go wrong here: the numbers are sequential, so Name and Alias combine to 1 | 2, which is 3, the number ClassPermissions has. Setting the name and alias would then look the same as setting the class permissions. A set has no such overlap. HashSet lives in the standard collections, so it brings in no new dependency.

Each of the five setters then does two things: it stores the value as it does now, then marks the field. The order matters for Alias. Its setter lowercases the value, and a null throws from ToLower; marking after the assignment means a failed assignment leaves no mark, so the item stays as it was. The lowercasing itself is untouched, which is why Packages still becomes packages in the example above.

Save keeps its requirement for a non-empty alias. I considered letting an item with no alias save its other columns, but that would change an exception that callers may rely on, and it is not needed to stop the damage. Keeping the check also has a useful effect: a non-empty alias can only come from the Alias setter, so by the time the statement is built Alias is always marked. The update can never end up without any column to set, and I do not need a special case for that.

I do not clear the marks after a successful save. An item that is saved twice writes the same assigned columns both times, which is what a caller holding on to an object would expect. Clearing them would raise questions about what a second save with nothing new should do, and with the alias check still passing it could even produce a statement with no columns. Leaving the marks in place is simpler and safe.

Existing callers should mostly notice nothing. SystemClass fills Alias, InstancePermissions and PagePermissions from a data row through these same properties, and probably the other two as well, so a loaded item has those fields marked and writes them as before. The settings page for system classes assigns Name, Alias, ClassPermissions and PagePermissions before it saves; whether it also assigns InstancePermissions still has to be checked. If it does not, and its item was not loaded either, its saves are zeroing that column now and will stop doing so.

The one difference a caller could feel is for code that builds a bare item and counts on untouched properties being reset to zero or empty. That code would now have to assign those values explicitly. I think that is the right trade, because the intent then stands in the caller, but it deserves a line in the constructor's comment, along with the fact that an unassigned property reads as its starting value and not as what is stored.

This does not solve every overwrite. An item loaded in full still writes back all that was assigned during loading, so a change made by someone else in the meantime can still be lost. Separating loading from editing would need SystemClass to take part, and it is a different problem from starting values being mistaken for data. I leave it out and keep the comments honest by speaking of assigned columns, not changed ones.

Tests need a database they can write to, since Save executes its statement directly. The first should store permissions 15, 7 and 3, save a fresh item with only name and alias set, and check that the three values survive while name and alias change. The second should assign PagePermissions = 0 and check that the row then holds 0. A third should assign all five and compare the whole row, and a fourth should confirm that saving without an alias still throws.

@@ -52,6 +52,12 @@
         private int _ClassPermissions = 0x00;
         private int _InstancePermissions = 0x00;
         private int _PagePermissions = 0x00;
+
+        // The editable columns whose property has been assigned on this item. Save writes these and
+        // no others, because the starting values above say nothing about what the row holds.
+        // This is a set and not a combined Field value: the Field numbers are sequential, so
+        // Name | Alias is 1 | 2, which is the same number as ClassPermissions.
+        private readonly HashSet<Field> _AssignedFields = new HashSet<Field>();
         #endregion
 
         #region "Constructors"
@@ -59,6 +65,9 @@
         /// <summary>
         /// The id can only be given here. Id has no setter, so Save and Delete always target the
         /// row the item was built for.
+        /// The row is not read here. Until a property is assigned it returns its starting value,
+        /// which may differ from the stored one, and Save leaves its column alone. To reset a
+        /// column to zero or empty text, assign that value explicitly.
         /// </summary>
         public SystemClassItem(int id)
         {
@@ -77,7 +86,11 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                _Name = value;
+                MarkAssigned(Field.Name);
+            }
         }
 
         public string Alias
@@ -85,25 +98,41 @@
             get { return _Alias; }
             // Lowercased on every assignment, so Alias never holds upper case; a null value throws
             // NullReferenceException from ToLower.
-            set { _Alias = value.ToLower(); }
+            set
+            {
+                _Alias = value.ToLower();
+                MarkAssigned(Field.Alias);
+            }
         }
 
         public int ClassPermissions
         {
             get { return _ClassPermissions; }
-            set { _ClassPermissions = value; }
+            set
+            {
+                _ClassPermissions = value;
+                MarkAssigned(Field.ClassPermissions);
+            }
         }
 
         public int InstancePermissions
         {
             get { return _InstancePermissions; }
-            set { _InstancePermissions = value; }
+            set
+            {
+                _InstancePermissions = value;
+                MarkAssigned(Field.InstancePermissions);
+            }
         }
 
         public int PagePermissions
         {
             get { return _PagePermissions; }
-            set { _PagePermissions = value; }
+            set
+            {
+                _PagePermissions = value;
+                MarkAssigned(Field.PagePermissions);
+            }
         }
 
         /// <summary>
@@ -129,11 +158,32 @@
 
         #region "Methods"
 
-        // The Save method persists the System Class definition
+        /// <summary>
+        /// Records that a property was given a value. Setters call this after storing the value, so
+        /// an assignment that throws leaves no mark. Marks are never cleared, so saving the same
+        /// item again writes the same columns again.
+        /// </summary>
+        private void MarkAssigned(Field field)
+        {
+            _AssignedFields.Add(field);
+        }
+
+        /// <summary>
+        /// True once the property for this column has been assigned, whatever the value was. Zero
+        /// and empty text count as values like any other.
+        /// </summary>
+        private bool IsAssigned(Field field)
+        {
+            return _AssignedFields.Contains(field);
+        }
+
+        // The Save method persists the assigned properties of the System Class definition.
+        // Columns whose property was never assigned on this item keep their stored value.
         public void Save()
         {
             #region "Check for Valid Parameters"
             // Check Parameters
+            // An alias is needed on every save, also when only other columns are meant to change.
             if (Alias == "")
                 throw new System.ArgumentException("Missing value for property!", "Alias");
 
@@ -153,13 +203,24 @@
 
             // Add Values
 
-            updateStatement.SetField(Field.Name.ToString(), Name);
-            // All editable columns are written on every save, not just changed ones, so the row
-            // ends up matching this object.
-            updateStatement.SetField(Field.Alias.ToString(), Alias);
-            updateStatement.SetField(Field.ClassPermissions.ToString(), ClassPermissions);
-            updateStatement.SetField(Field.InstancePermissions.ToString(), InstancePermissions);
-            updateStatement.SetField(Field.PagePermissions.ToString(), PagePermissions);
+            // Only assigned columns are written, whether or not the value differs from the stored
+            // one. Writing the others would replace stored data with this object's starting values.
+            // There is always at least one column to set: the check above needs a non-empty alias,
+            // and that can only come from the Alias setter.
+            if (IsAssigned(Field.Name))
+                updateStatement.SetField(Field.Name.ToString(), Name);
+
+            if (IsAssigned(Field.Alias))
+                updateStatement.SetField(Field.Alias.ToString(), Alias);
+
+            if (IsAssigned(Field.ClassPermissions))
+                updateStatement.SetField(Field.ClassPermissions.ToString(), ClassPermissions);
+
+            if (IsAssigned(Field.InstancePermissions))
+                updateStatement.SetField(Field.InstancePermissions.ToString(), InstancePermissions);
+
+            if (IsAssigned(Field.PagePermissions))
+                updateStatement.SetField(Field.PagePermissions.ToString(), PagePermissions);
 
             // Set where
             updateStatement.AddWhere(new WhereClause(Field.ID.ToString(), Comparison.Equals, Id));
